Images cached to isolated storage can only be saved as JPEG. That loses transparency and slightly alters pixels on every save, which breaks sprites, icons and overlays that rely on an alpha channel. We want a way to cache a texture losslessly with its alpha intact, and to read it back through the existing texture loaders. JPEG saving should stay exactly as it is for photos.

The only way this class writes a texture today is `Texture2DAsJpeg`, which calls `texture.SaveAsJpeg` at the texture's own width and height inside the shared lock. Its own comment says what that costs: JPEG is lossy and has no alpha channel, so a reloaded image may differ from the original and transparency is lost. That is fine for screenshots, which is probably what callers store today. For anything with transparent regions, though, the round trip through the cache is destructive. Take a 10×10 sprite whose corner pixels have alpha 0. Saved through `Texture2DAsJpeg` and loaded with `GetTexture2DFromFile`, those corners come back fully opaque in whatever colour the encoder left there. The only alternative is to bypass the cache manager entirely, and that also bypasses its lock.

XNA's `Texture2D` already offers `SaveAsPng` with the same stream, width and height signature as `SaveAsJpeg`. PNG is lossless and keeps alpha. So the smallest faithful addition is a sibling method that mirrors `Texture2DAsJpeg`. It takes the same lock, opens the file with `FileMode.Create` so an older, longer file leaves no trailing bytes, and calls `SaveAsPng` instead. With it, the sprite above comes back with alpha 0 in its corners and every other pixel identical.

I considered a format parameter on `Texture2DAsJpeg`. The method name would then lie about what it writes, and existing callers such as the service tests call it with two arguments and expect JPEG. A separate, plainly named method keeps those calls untouched and makes the choice visible where the texture is saved. Renaming or generalising the existing method would break callers for no gain.

The reading side needs no change. Both `GetTexture2DFromFile` overloads hand the stream to `Texture2D.FromStream`, which decodes PNG as well as JPEG from the content. The file name's extension plays no part. The resizing overload probably keeps transparency through its `SpriteBatch` draw, but that still has to be checked against the render target's format. `DeleteFile` and `GetFileStream` work on any file, so they are unaffected. The class header says textures are written as JPEG, and the comment in `Texture2DAsJpeg` only lists JPEG's drawbacks. Both need rewording so they mention the lossless option and don't describe the class as JPEG-only. PNG files are larger than JPEG for photographic content, and the new method's comment should say so, so nobody switches screenshots over by habit.

A test should save a small texture with some fully transparent pixels through the new method and reload it with the two-argument `GetTexture2DFromFile`. It should then compare `GetData` results pixel for pixel, including alpha. It should also check that the cropped and fitted overloads return non-null textures of the expected size for a PNG file. The existing JPEG assertions stay as they are, since that path keeps the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads objects and images in the application's isolated storage. Objects go through
  * DataContractSerializer, so T must be serializable by it, and Retrieve must use the same T that
- * Store wrote. Textures are written as JPEG and read back through Texture2D.FromStream. Every
+ * Store wrote. Textures are written as JPEG, or as PNG when transparency or exact pixels must
+ * survive, and read back through Texture2D.FromStream, which accepts either format. Every
  * method runs under the same static lock, so calls from different threads take turns on the store.
  * Missing files and read failures give default(T) or null instead of throwing.
  */
@@ -79,7 +80,23 @@
                 {
                     // Saved at the texture's own size; JPEG is lossy and has no alpha channel, so
                     // a reloaded image may differ from the original and transparency is lost.
+                    // Use Texture2DAsPng when either matters.
                     texture.SaveAsJpeg(isfs, texture.Width, texture.Height);
+                }
+            }
+        }
+
+        public static void Texture2DAsPng(string fileName, Texture2D texture)
+        {
+            lock (lockObject)
+            {
+                IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+                using (IsolatedStorageFileStream isfs = isf.OpenFile(fileName, FileMode.Create))
+                {
+                    // Saved at the texture's own size; PNG is lossless and keeps the alpha channel,
+                    // so a reloaded image matches the original, at the cost of larger files than
+                    // JPEG for photographic content.
+                    texture.SaveAsPng(isfs, texture.Width, texture.Height);
                 }
             }
         }
